Tapping the notification toggle or the about button on the settings screen sends no analytics, while the close and restore-purchases buttons each report a click. Every settings control should report its click, and the toggle's event should show which way it was switched.

Today the close handler calls `analytics.report(new AE_UIButtonClick("Close Settings"))` before it pushes the back event. The notification toggle's `uiClick` handler only flips `Settings.localNotificationsEnabled.value`. The about handler only pushes `ScreenEventAboutButtonClick.instance`. Both handlers already have `analytics` in scope from the `Init` constructor, so the gap is simply that no report call was written for them. As a result we cannot tell from analytics how often players turn notifications off or open the about screen, and those are exactly the choices worth measuring.

I will reuse `AE_UIButtonClick` with a plain string, as the other buttons do, rather than add a new event type. For the toggle, a single label like "Notifications" would hide the one thing of interest, which is the direction of the change. So I compute the new value once as `enable = !Settings.localNotificationsEnabled.value`, report "Enable notifications" or "Disable notifications" from it, and then store it. Reading the setting once also means the reported label and the stored value cannot disagree. The about handler becomes a block that reports "About" and then pushes the event, in the same report-then-act order the close button uses.

The about wiring sits in an `if (!Defines.FREE_TIME) ... else Destroy(...)` statement. The subscription call stays one statement ending in `);`, so the `else` branch still binds to the same `if`, and in the FREE_TIME build the button is still destroyed with nothing reported. The `Settings.localNotificationsEnabled.subscribe(tracker, notifications.setEnabled)` line is not touched, so the toggle still follows the stored value as before. The existing comments stay accurate.

Take a tap on the toggle while notifications are enabled (value true). Today the value becomes false and nothing is reported. With the new handler, "Disable notifications" is reported and the value becomes false. A second tap reports "Enable notifications" and sets the value back to true. A test should check the label for each starting state, that the stored value still flips, and that tapping about in a non-FREE_TIME build sends one "About" event before the about screen event is pushed.

@@ -80,9 +80,14 @@
         backing.notificationToggle.SetActive(Parts.ut_notifications);
         // The toggle shows and flips the player's choice that the notification scheduler reads.
         var notifications = backing.notificationToggle.EnsureComponent<ToggleBinding>();
-        notifications.uiClick.subscribe(tracker, _ =>
-          Settings.localNotificationsEnabled.value = !Settings.localNotificationsEnabled.value
-        );
+        // Reports which way the player switched notifications, then stores the new choice.
+        notifications.uiClick.subscribe(tracker, _ => {
+          var enable = !Settings.localNotificationsEnabled.value;
+          analytics.report(new AE_UIButtonClick(
+            enable ? "Enable notifications" : "Disable notifications"
+          ));
+          Settings.localNotificationsEnabled.value = enable;
+        });
         // Pushes each change of the stored value into the toggle, including the flip made by the
         // click handler above.
         Settings.localNotificationsEnabled.subscribe(tracker, notifications.setEnabled);
@@ -124,9 +129,10 @@
 
         // When FREE_TIME is defined, the about button is removed from the scene instead of being
         // wired.
-        if (!Defines.FREE_TIME) backing.about.onClick.subscribe(tracker, _ =>
-          eventStream.push(ScreenEventAboutButtonClick.instance)
-        );
+        if (!Defines.FREE_TIME) backing.about.onClick.subscribe(tracker, _ => {
+          analytics.report(new AE_UIButtonClick("About"));
+          eventStream.push(ScreenEventAboutButtonClick.instance);
+        });
         else Destroy(backing.about.gameObject);
       }
 
